When a text item loads or saves badly, nothing says so. A bad number fails without naming the element it came from. Elements nobody recognises are skipped in silence, and reading can stop early and leave the item half filled. A missing or doubled specification goes unmentioned, and fractional coordinates lose their fraction on save.

Please make these cases visible in the application's trace output, with enough detail to find the spot in the file. Loaded values, written XML and thrown exceptions must all stay exactly as they are; this is for diagnosis only.

The reading loop in ReadXml is very forgiving, and it forgives silently. It runs while the node is an element or whitespace and switches on the local name, and no case deals with a name it does not know. Every value starts from a default, so an item that loses half its content on the way in is built just like a complete one. The trouble only shows later, probably when something uses a null widget or specification, far from the file that caused it.

The worst case is an unknown element with text in it. Suppose a file holds a rotation element containing 90 straight after height. The loop meets rotation, finds no case and reads on; the next node is the text 90, which is neither an element nor whitespace, so the loop ends. The specification and both widgets that follow are never read. An empty rotation element written as a single tag is harmless, while one written as an opening and a closing tag ends the loop at the wrong closing tag. So one unknown name can cost anything from nothing to most of the item, and today none of these outcomes leaves a sign.

Numbers have the opposite problem: they fail loudly but not usefully. With 10.5 in x, Convert.ToInt32 throws a FormatException that knows nothing of x, of the item or of the line. All four rectangle values are converted the same way, so the exception type does not tell them apart. The background flag has the same weakness, since Convert.ToBoolean rejects a text such as 1.

On the write side the int cast drops the fraction. An item at x 10.7 is stored as 10 and comes back as 10. The comment above the four writes admits this, but a person wondering why an item has moved slightly after a reload gets no hint while the program runs.

I want all of this in the trace output and nothing else altered. System.Diagnostics.Trace is in the standard library, needs no setup in this class and lets the host application decide where messages go. I write it fully qualified, as the surrounding code does with System.Xml, so no import is needed and no type name can start to clash. The calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for the release configuration.

The tempting alternative is to repair the reader as well: skip unknown elements properly, accept 10.5, or refuse an item with no specification. Each of those changes what a file loads as or which exception a caller sees. LiveTextPlaylistItem writes these items and TemplatePlaylistItem takes X, Y and the background flag from what ReadXml returns, so a different result reaches them directly. Diagnostics should come first and make any such repair easier to justify.

For the conversions I use one small generic method, ReadValue, which takes the reader and the conversion to apply. It remembers the element name, reads the text and runs the conversion; on failure it traces the text, the element, the position and the exception message, and then rethrows with a bare throw. For an x of 10.5 the caller still gets the same FormatException, but the trace now has an error beginning with TextItem: '10.5' in element 'x' near, followed by the line and position. For an x of 10 it returns 10 and traces nothing. The conversions passed in are still Convert.ToInt32 and Convert.ToBoolean, so what parses and what does not stays put.

Position comes from IXmlLineInfo, which the framework's text readers implement. Some readers do not, or have no line information, so the helper asks first and falls back to the words an unknown position. After ReadString the reader sits on the closing tag, so the position is that of the end of the value. The messages therefore say near, which is honest and close enough to find the spot.

Unknown elements get a default case. Whitespace nodes go through the same switch with an empty local name, so the default must check the node type, or every indented file would produce a warning per line break. After the loop, a second check asks whether the reader really stands on the closing textItem tag. If it does not, the warning gives the node type and name where reading stopped. For the rotation example both messages appear: the first names rotation, the second says that reading stopped at a Text node. Together they explain the loss.

To report what is absent I have to know what was met, because 0 in x may be a real stored value. So the loop keeps a list of the element names it sees, and afterwards the list is compared with the names an item needs: the four rectangle elements, textWidget and widget. The background flag is deliberately not among them. False is a perfectly good answer when it is absent, and files written without it are quite possible, so warning about it would probably be noise.

The specification has its own two messages. When textItemSpec ends up null, the trace says that the item has none. When more than one specification element was read, the trace lists them all and names the type that was kept. With both a constant and a user variable, the constant still wins through the existing chain of conditions; the choice is simply no longer silent. Counting element names and not non-null locals also catches the same kind appearing twice, where the later one overwrites the earlier.

For saving I trace one line per item and not one per coordinate. A rectangle of 10.7, 20, 300 and 40.5 gives a single message that shows those values and then 10, 20, 300 and 40 as written. A rectangle of whole numbers gives nothing. I make this information and not a warning, since positions set by dragging are probably fractional quite often and the truncation is known behaviour. The comparison is value against its int cast, so NaN or a value beyond the int range is reported as well, which is why the message speaks of the rectangle as written and does not claim a fraction.

The cost on a healthy file is one short list per item and a few lookups, which I find acceptable next to parsing XML. The message text is built by the trace methods from arguments, so text from the file that contains braces cannot upset the formatting, and numbers are formatted the same way in every locale.

A test should attach a listener to Trace.Listeners and pin down four things. A complete item written with whole coordinates and read back gives no messages. The rotation example names rotation, reports the Text node, and still returns null for the specification and both widgets. An x of 10.5 gives a message naming x and still throws FormatException. Two specification elements give a message while the kept one is the same as now. The round trip in FeedsTests, which reads an item back and compares it with IsEqual, must go on passing untouched.

@@ -4,6 +4,8 @@
  * parts. XML write and read mirror each other, and the reader chooses the specification type from
  * the element name it meets. The media operations Publish, ReplaceMediaFiles, FindBrokenMediaLinks
  * and FindDuplicateMediaFiles are all forwarded to the Widget alone.
+ * Whatever a save cannot store exactly, and whatever a load finds unreadable, unknown, missing or
+ * doubled, is reported through System.Diagnostics.Trace; the reports never change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 {
     public class TextItem
     {
+        // Elements whose absence is reported after a load. backgroundColorSpecified is left out
+        // because false is a sensible value for an item that does not mention it.
+        private static readonly string[] RequiredElements =
+        {
+            "x", "y", "width", "height", "textWidget", "widget"
+        };
+
+        // Elements that each hold a specification; an item should have exactly one of them.
+        private static readonly string[] SpecificationElements =
+        {
+            "textItemConstant",
+            "textItemSystemVariable",
+            "textItemTitledLiveTextDataEntry",
+            "textItemIndexedLiveTextDataEntry",
+            "textItemMediaCounter",
+            "textItemUserVariable"
+        };
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Width { get; set; }
@@ -88,6 +108,7 @@
             writer.WriteElementString("y", ((int)Y).ToString());
             writer.WriteElementString("width", ((int)Width).ToString());
             writer.WriteElementString("height", ((int)Height).ToString());
+            TraceInexactRectangle();
 
             // Child elements are written in the order specification, text widget, widget; ReadXml
             // matches them by name, so the order is not needed when reading.
@@ -121,30 +142,38 @@
 
             bool backgroundColorSpecified = false;
 
+            // Names of the child elements met, kept only for the reports after the loop.
+            List<string> elementsRead = new List<string>();
+
             // Reads child elements until a node that is neither an element nor whitespace,
             // typically the closing textItem tag; a name with no case below is passed over.
             while (reader.Read() &&
                 (reader.NodeType == System.Xml.XmlNodeType.Element ||
                 reader.NodeType == System.Xml.XmlNodeType.Whitespace))
             {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    elementsRead.Add(reader.LocalName);
+                }
+
                 switch (reader.LocalName)
                 {
                     case "x":
                         // Convert.ToInt32 throws on text that is not a whole number, so a stored
-                        // value such as 10.5 fails to load.
-                        x = Convert.ToInt32(reader.ReadString());
+                        // value such as 10.5 fails to load; ReadValue reports where it stands.
+                        x = ReadValue<int>(reader, Convert.ToInt32);
                         break;
 
                     case "y":
-                        y = Convert.ToInt32(reader.ReadString());
+                        y = ReadValue<int>(reader, Convert.ToInt32);
                         break;
 
                     case "width":
-                        width = Convert.ToInt32(reader.ReadString());
+                        width = ReadValue<int>(reader, Convert.ToInt32);
                         break;
 
                     case "height":
-                        height = Convert.ToInt32(reader.ReadString());
+                        height = ReadValue<int>(reader, Convert.ToInt32);
                         break;
 
                     case "textItemConstant":
@@ -180,10 +209,22 @@
                         break;
 
                     case "backgroundColorSpecified":
-                        backgroundColorSpecified = Convert.ToBoolean(reader.ReadString());
+                        backgroundColorSpecified = ReadValue<bool>(reader, Convert.ToBoolean);
+                        break;
+
+                    default:
+                        // Whitespace nodes come here too, with an empty name.
+                        if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TextItem: unknown element '{0}' near {1}",
+                                reader.LocalName, DescribePosition(reader));
+                        }
                         break;
                 }
             }
+
+            TraceUnexpectedEnd(reader);
 
             // Only one specification is kept. If several were read, the first non-null in this
             // order wins, e.g. a constant beats a user variable; with none, TextItemSpec stays
@@ -214,6 +255,8 @@
             {
                 textItemSpec = textItemUserVariable;
             }
+
+            TraceIncompleteItem(reader, elementsRead, textItemSpec);
 
             return new TextItem
             {
@@ -251,5 +294,91 @@
         {
             Widget.FindDuplicateMediaFiles(fileSpecs, duplicateFileList);
         }
+
+        /// <summary>
+        /// Converts the text of the current element. A failure is reported with the element, its
+        /// text and its position, and the same exception then goes on to the caller.
+        /// </summary>
+        private static T ReadValue<T>(System.Xml.XmlReader reader, Func<string, T> convert)
+        {
+            string elementName = reader.LocalName;
+            string text = reader.ReadString();
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TextItem: '{0}' in element '{1}' near {2} cannot be read: {3}",
+                    text, elementName, DescribePosition(reader), ex.Message);
+                throw;
+            }
+        }
+
+        // One message for the whole rectangle, so that a save gives at most one line per item.
+        private void TraceInexactRectangle()
+        {
+            if (X == (int)X && Y == (int)Y && Width == (int)Width && Height == (int)Height)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "TextItem: rectangle x={0}, y={1}, width={2}, height={3} is written as x={4}, y={5}, width={6}, height={7}",
+                X, Y, Width, Height, (int)X, (int)Y, (int)Width, (int)Height);
+        }
+
+        // Text inside an unknown element, for one, ends the reading loop before the closing tag.
+        private static void TraceUnexpectedEnd(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.LocalName != "textItem")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextItem: reading stopped at {0} node '{1}' near {2}, before the end of the item",
+                    reader.NodeType, reader.LocalName, DescribePosition(reader));
+            }
+        }
+
+        private static void TraceIncompleteItem(System.Xml.XmlReader reader, List<string> elementsRead,
+            TextItemSpecification textItemSpec)
+        {
+            string[] missing = Array.FindAll(RequiredElements, name => !elementsRead.Contains(name));
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextItem: item ending near {0} lacks {1}; defaults are used",
+                    DescribePosition(reader), string.Join(", ", missing));
+            }
+
+            List<string> specifications = elementsRead.FindAll(
+                name => Array.IndexOf(SpecificationElements, name) >= 0);
+
+            if (textItemSpec == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextItem: item ending near {0} has no specification", DescribePosition(reader));
+            }
+            else if (specifications.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextItem: item ending near {0} has several specifications ({1}); {2} is kept",
+                    DescribePosition(reader), string.Join(", ", specifications.ToArray()),
+                    textItemSpec.GetType().Name);
+            }
+        }
+
+        // Not every XmlReader knows its line, so the position is optional.
+        private static string DescribePosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
